The prediction steps repeat the same decisions over and over. The int and real branches of the linear encoding make the identical call. Recognition spells out the plus and minus choice three times. The sliding-window step copies its null and empty checks for each encoding. Recognition and result printing each pick the previous original row on their own, and they disagree for a negative step number: one throws, the other falls back to row 0. Each decision should be made once, with one rule for the previous row, and every message, result and return value kept as today.

Several steps in MyThreadBase branch on the same few values from f.guiParameters: linear0_exp1, int0_real1 and bm_mode. Each of those methods writes out its own decision tree again. The result is long nested blocks that differ by one method name or one character of a message. Any change to a mode means touching several copies and hoping they stay in sync.

The clearest case is step2_get01Strings. In linear mode, the int branch and the real branch both null myList_Neuraldata and then call predictorEncodeBinaryLinearList_Neural with the same three arguments. The only real difference between int0_real1 being 0, 1 or anything else is whether the call happens at all. So the linear branch can become one guard and one call: return false unless int0_real1 is 0 or 1, otherwise encode. I keep the `this.myList_Neuraldata = null;` before the assignment. If the encoder throws, the field ends up null today, and I do not want to change that. The doc comment now says that int and real share one linear encoding call instead of describing two branches.

The "is int0_real1 0 or 1" test is also needed in step5c_recognition. I give it one small private helper, isIntOrReal, so both places ask the same question the same way.

step5c_recognition is the largest block. In linear mode it nests int/real inside, and inside each of those it picks plus or minus by bm_mode and returns false for any other mode. Exp mode does the same plus/minus choice again. Before that, it reads the previous original row and passes it to predictorDecodeBinaryExpSetCurrentRecord. The order of these steps is observable, so I must keep it.

In exp mode the current record is set before bm_mode is checked. So an invalid bm_mode still has that side effect, and it can still throw if myList_OriginalData is too short. In linear mode, an int0_real1 outside 0 and 1 returns false without looking at bm_mode. My rewrite first validates the encoding. An unknown linear0_exp1 returns false, and linear mode with an unknown int0_real1 returns false. Exp mode sets the current record at that point, just as now. After that, one check rejects a bm_mode other than 1 or 2. Finally, one if/else chain calls the matching predictor. There are six calls in total, each with `false` and f.guiParameters.max0_avg1 as today. The method still clears dArrayResults first, so every false return leaves it null, as its doc comment promises.

I considered handing the plus and minus methods around as delegates. But I cannot be sure of the parameter type of max0_avg1 or the exact return types of these predictor methods, and a delegate signature would have to spell them out. A plain if/else on a usePlus flag keeps the calls exactly as they are written now and matches the file's style.

The previous-row lookup appears twice. step5c_recognition uses "if i == 0 take row 0, else row i - 1". step5e_PrintPredictedResults uses "if i > 0 take row i - 1, else row 0". For i of 0 or more they agree. For i = 3 both give row 2, for i = 5 both give row 4, and for i = 0 both give row 0. They split on a negative i. With i = -1, step5c_recognition indexes -2 and the List throws, while step5e_PrintPredictedResults quietly prints row 0.

I put the lookup into one helper, getPreviousOriginalRow, and base it on the i > 0 form. Both forms match the doc comment on myList_OriginalData: row i-1, or row 0 when i is 0. Callers pass 0 or running step counters, so this probably never occurs in practice. Still, after the change a negative i in exp-mode recognition sets row 0 as the current record instead of throwing. That is the one intended behavioural difference, and the task asks for it. The old inline comment about i = 5 and i = 0 moves onto the helper's summary, so the examples stay documented where the rule now lives.

step5e_PrintPredictedResults shrinks to "if dArrayResults is null, take getPreviousOriginalRow(i)". The rest of that method stays as it is: it still stores the same reference into olddArrayResults, and still prints with or without formatting according to int0_real1.

step2_getlastSliddingWindow has the same shape twice. Each branch nulls abmRecognitionTextList_Reco, fills it from the linear or exp encoder, and then checks for null and for an empty list. The texts are the subtle part. A null list prints "Training fails!" in both modes. An empty list prints "Training fails!" in linear mode but "Training fails!!" in exp mode. Those texts go to the output window, and someone may be telling the modes apart by them, so they must survive exactly.

I let each branch fill the list and also choose its empty-list message. An unknown linear0_exp1 returns false straight away, without touching the list, just as today. One shared pair of checks then follows. For exp mode with an empty list, the old code prints "Training fails!!" and returns false, and the new code does exactly the same through the chosen message. The existing doc comment, which says only the message differs between modes, remains true.

The other lines in the file can stay as they are. printList1 and getDouble1 walk the rows in a similar way but do different work per value. getDouble1's overrun on a long row raises IndexOutOfRangeException, and switching it to array copying would change that exception, so I leave both alone.

A test should pin the following. For each combination of linear0_exp1 and int0_real1 in {0, 1} and bm_mode in {1, 2}, step5c_recognition calls exactly one predictor method and returns true. With bm_mode = 3 it returns false and leaves dArrayResults null, and in exp mode it still sets the current record to the previous row first. For linear0_exp1 = 0 with int0_real1 = 2, both step2_get01Strings and step5c_recognition return false without encoding or predicting. step5e_PrintPredictedResults with no prediction prints row 2 for i = 3 and row 0 for i = 0. Exp-mode recognition with i = -1 now uses row 0. step2_getlastSliddingWindow prints "Training fails!" for a null list in either mode, and for an empty list prints "Training fails!" in linear mode and "Training fails!!" in exp mode.

@@ -43,29 +43,21 @@
 
         /// <summary>
         /// Returns false and leaves myList_Neuraldata unchanged when linear0_exp1 is not 0 or 1, or
-        /// in linear mode when int0_real1 is not 0 or 1; the int and real branches make the same
-        /// linear encoding call.
+        /// in linear mode when int0_real1 is not 0 or 1; int and real values share one linear
+        /// encoding call.
         /// </summary>
         public bool step2_get01Strings()
         {
             if (f.guiParameters.linear0_exp1 == 0) // use linear
             {
-                if (f.guiParameters.int0_real1 == 0) // use int
-                {
-                    this.myList_Neuraldata = null;
-                    // The max and min of f.predictor.y bound the encoding, and bm_mode selects the
-                    // '+' or '-' variant.
-                    this.myList_Neuraldata = f.sequencePredictor.y.predictorEncodeBinaryLinearList_Neural(f.predictor.y.getMax(), f.predictor.y.getMin(), f.guiParameters.bm_mode);
-                    return true;
-                }
-                if (f.guiParameters.int0_real1 == 1) // use real
-                {
-                    this.myList_Neuraldata = null;
-                    this.myList_Neuraldata = f.sequencePredictor.y.predictorEncodeBinaryLinearList_Neural(f.predictor.y.getMax(), f.predictor.y.getMin(), f.guiParameters.bm_mode);
-                    return true;
-                }
-
+                if (!isIntOrReal()) // neither int nor real
                     return false;
+
+                this.myList_Neuraldata = null;
+                // The max and min of f.predictor.y bound the encoding, and bm_mode selects the
+                // '+' or '-' variant.
+                this.myList_Neuraldata = f.sequencePredictor.y.predictorEncodeBinaryLinearList_Neural(f.predictor.y.getMax(), f.predictor.y.getMin(), f.guiParameters.bm_mode);
+                return true;
             }
             else if (f.guiParameters.linear0_exp1 == 1) // use exp
             {
@@ -142,56 +134,49 @@
         internal bool step5c_recognition(int i)
         {
             dArrayResults = null;
+            bool useExp;
             if (f.guiParameters.linear0_exp1 == 0) // use linear
             {
-                  if (f.guiParameters.int0_real1 == 0) // use int
-                  {
-                      if (f.guiParameters.bm_mode == 1)
-                          dArrayResults = f.predictor.predictorBinaryLinearPlusInt_PredictMaxAvg(false, f.guiParameters.max0_avg1);
-                      else if (f.guiParameters.bm_mode == 2)
-                          dArrayResults = f.predictor.predictorBinaryLinearMinusInt_PredictMaxAvg(false, f.guiParameters.max0_avg1);
-                      else
-                          return false;
-                      return true;
-                  }
-                  else if (f.guiParameters.int0_real1 == 1) // use real
-                  {
-                      if (f.guiParameters.bm_mode == 1)
-                          dArrayResults = f.predictor.predictorBinaryLinearPlusReal_PredictMaxAvg(false, f.guiParameters.max0_avg1);
-                      else if (f.guiParameters.bm_mode == 2)
-                          dArrayResults = f.predictor.predictorBinaryLinearMinusReal_PredictMaxAvg(false, f.guiParameters.max0_avg1);
-                      else
-                          return false;
-                      return true;
-                  }
+                if (!isIntOrReal()) // neither int nor real
+                    return false;
+                useExp = false;
             }
             else if (f.guiParameters.linear0_exp1 == 1) // use exp
             {
-
-                // For i = 5 this takes row 4; for i = 0 it reuses row 0 because there is no
-                // earlier row.
-                double[] saveArray;
-                if (i == 0)
-                    saveArray = myList_OriginalData[0];
-                else
-                    saveArray = myList_OriginalData[i - 1];
-
                 // we have to use setCurrentRecord(); 
                 // so the txn can be saved as current into Pub and Pri
-                f.predictor.y.predictorDecodeBinaryExpSetCurrentRecord(saveArray);
-
-                dArrayResults = null;
-                if (f.guiParameters.bm_mode == 1)
+                f.predictor.y.predictorDecodeBinaryExpSetCurrentRecord(getPreviousOriginalRow(i));
+                useExp = true;
+            }
+            else
+                return false;
+
+            if (f.guiParameters.bm_mode != 1 && f.guiParameters.bm_mode != 2)
+                return false;
+            bool usePlus = f.guiParameters.bm_mode == 1;
+
+            if (useExp)
+            {
+                if (usePlus)
                     dArrayResults = f.predictor.predictorBinaryExpPlus_PredictMaxAvg(false, f.guiParameters.max0_avg1);
-                else if (f.guiParameters.bm_mode == 2)
+                else
                     dArrayResults = f.predictor.predictorBinaryExpMinus_PredictMaxAvg(false, f.guiParameters.max0_avg1);
+            }
+            else if (f.guiParameters.int0_real1 == 0) // use int
+            {
+                if (usePlus)
+                    dArrayResults = f.predictor.predictorBinaryLinearPlusInt_PredictMaxAvg(false, f.guiParameters.max0_avg1);
                 else
-                    return false;
-                return true;
-
-            }
-
-            return false;
+                    dArrayResults = f.predictor.predictorBinaryLinearMinusInt_PredictMaxAvg(false, f.guiParameters.max0_avg1);
+            }
+            else // use real
+            {
+                if (usePlus)
+                    dArrayResults = f.predictor.predictorBinaryLinearPlusReal_PredictMaxAvg(false, f.guiParameters.max0_avg1);
+                else
+                    dArrayResults = f.predictor.predictorBinaryLinearMinusReal_PredictMaxAvg(false, f.guiParameters.max0_avg1);
+            }
+            return true;
         }
 
         /// <summary>
@@ -201,16 +186,7 @@
         internal bool step5e_PrintPredictedResults(int i)
         {
             if (dArrayResults == null)
-            {
-                if (i > 0)
-                {
-                    dArrayResults = this.myList_OriginalData[i - 1];
-                }
-                else
-                {
-                    dArrayResults = this.myList_OriginalData[0];
-                }
-            }
+                dArrayResults = getPreviousOriginalRow(i);
 
             // Stores the same array reference, not a copy.
             olddArrayResults = dArrayResults;
@@ -229,49 +205,55 @@
         internal double[] dArrayResults = null;
         internal double[] olddArrayResults = null;
         /// <summary>
+        /// The original row before step i: row i-1, or row 0 when i is 0 or less because there is
+        /// no earlier row. For i = 5 this takes row 4.
+        /// </summary>
+        private double[] getPreviousOriginalRow(int i)
+        {
+            if (i > 0)
+                return this.myList_OriginalData[i - 1];
+            return this.myList_OriginalData[0];
+        }
+        /// <summary>
+        /// True when int0_real1 selects int (0) or real (1) values.
+        /// </summary>
+        private bool isIntOrReal()
+        {
+            return f.guiParameters.int0_real1 == 0 || f.guiParameters.int0_real1 == 1;
+        }
+        /// <summary>
         /// A null or empty encoded list counts as failed training; only the message differs between
         /// modes. Parameters outside 0 and 1 return false silently.
         /// </summary>
         internal bool step2_getlastSliddingWindow()
         {
+            string emptyMessage;
             if (f.guiParameters.linear0_exp1 == 0) // use linear
             {
                 abmRecognitionTextList_Reco = null;
                 abmRecognitionTextList_Reco = f.sequencePredictor.y.predictorEncodeBinaryLinearList_Original_Reco();
-
-                if (abmRecognitionTextList_Reco == null)
-                {
-                    f.output.appendLine("Training fails!");
-                    return false;
-                }
-                if (abmRecognitionTextList_Reco.Count == 0)
-                {
-                    f.output.appendLine("Training fails!");
-                    return false;
-                }
-                return true;
-
+                emptyMessage = "Training fails!";
             }
             else if (f.guiParameters.linear0_exp1 == 1) // use exp
             {
                 abmRecognitionTextList_Reco = null;
                 abmRecognitionTextList_Reco = f.sequencePredictor.y.predictorEncodeBinaryExpList_Original_Reco();
-
-                if (abmRecognitionTextList_Reco == null)
-                {
-                    f.output.appendLine("Training fails!");
-                    return false;
-                }
-                if (abmRecognitionTextList_Reco.Count == 0)
-                {
-                    f.output.appendLine("Training fails!!");
-                    return false;
-                }
-                return true;
-
-            }
-
-            return false;
+                emptyMessage = "Training fails!!";
+            }
+            else
+                return false;
+
+            if (abmRecognitionTextList_Reco == null)
+            {
+                f.output.appendLine("Training fails!");
+                return false;
+            }
+            if (abmRecognitionTextList_Reco.Count == 0)
+            {
+                f.output.appendLine(emptyMessage);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
